The agenda tests can pass without proving what they claim. The edit test's single final row doesn't show an update if the first save never reached the database, and the cut-off test passes trivially if the older appointment was never stored. Both preconditions should be checked in the database.

The edit test adds a "Primera vez" row to the scheduler table, calls Guardar, edits the appointment through the controller, and saves again. At the end it reads the doctor's appointments back through AgendaService and asserts there is exactly one row. The comment claims this shows the edit updated the appointment rather than inserting another. That only holds if the first save actually wrote a row. Suppose the first Guardar left nothing in the database, for example because the insert was dropped or only stayed in memory. Then the second save would insert the edited appointment, and the final check would still find a single row holding "Revisión". Right after the first save, I want to read the database through LoadAppointmentsDataSet. I expect exactly one row, with SUBJECT "Primera vez" and STARTTIME at today 10:00. After the edit, the same query must again return one row, now with "Revisión" at tomorrow 9:00. Only that combination makes the final assertion mean what its comment says.

The cut-off test has the same kind of gap. It stores "Reciente" five days back and "Antigua" twenty days back through NuevaCita. It then sets the cut-off to 10 and asserts the form loads only "Reciente". If storing the older appointment failed, the form would still show just "Reciente", and the test would pass without exercising the cut-off at all. Before touching the configuration, I want to read both rows back.

For that second check I use LoadAppointmentsAdapter with 3650 days, the same call NuevaCita uses. The window is then passed explicitly, and the result probably doesn't depend on whatever the shared cut-off setting holds at that moment. LoadAppointmentsDataSet might apply the configured cut-off, so I avoid it here. I sort the subjects before comparing, so the check doesn't depend on the order the rows come back in. With the two helper calls as written, the expected array is "Antigua", "Reciente". Under the current lines, a missing "Antigua" goes unnoticed. With the new check, it fails before the form is even opened.

No existing assertion is loosened. Both additions only add preconditions. The first check also runs while the form is still open, so it sees exactly what the first Guardar wrote. The configuration is still restored in the finally block as before.

@@ -75,6 +75,12 @@
                 citas.Rows.Add(null, medico.Id, null, "Primera vez", "", "", DateTime.Today.AddHours(10), DateTime.Today.AddHours(11));
                 agenda.Guardar();
 
+                // The first save must already reach the database. Otherwise the second save could
+                // insert the row, and the single-row check at the end would prove nothing.
+                var guardada = Assert.Single(new AgendaService().LoadAppointmentsDataSet(medico, null, medico.Id).Tables["dt_tbl_appointment"].Rows.Cast<DataRow>());
+                Assert.Equal("Primera vez", guardada["SUBJECT"]);
+                Assert.Equal(DateTime.Today.AddHours(10), guardada["STARTTIME"]);
+
                 // Single holds because the doctor was created by this test and has no other
                 // appointments.
                 var cita = Assert.Single(agenda.schedulerStorage_Agenda.Appointments.Items);
@@ -108,6 +114,16 @@
             NuevaCita(medico, "Reciente", DateTime.Today.AddDays(-5));
             NuevaCita(medico, "Antigua", DateTime.Today.AddDays(-20));
 
+            // Both rows must be stored before the cut-off is set. If the older one were missing,
+            // the form would load only "Reciente" for the wrong reason. The window is passed
+            // explicitly so the shared setting does not matter here.
+            var guardadas = new AgendaService().LoadAppointmentsAdapter(medico, null, medico.Id, 3650)
+                .DataSet.Tables["dt_tbl_appointment"].Rows.Cast<DataRow>()
+                .Select(f => (string)f["SUBJECT"])
+                .OrderBy(s => s)
+                .ToArray();
+            Assert.Equal(new[] { "Antigua", "Reciente" }, guardadas);
+
             var configuracion = new CVConfigurationService();
             // Kept so the finally block can put back whatever the shared configuration held
             // before.
